When someone types in the suggestion box and then shortens the text again, the names that come back are placed at the bottom of the list instead of where they belong. The same text can therefore show the same matches in a different order, depending on what was typed before. Matches should always appear in the order of the supplied items, while the shown list is still updated in place.

The handler walks ItemsSource on each keystroke and adjusts FilterItems to suit the new text. An item that starts matching goes through ItemHash.Add and then FilterItems.Add, which always appends. An item that stops matching is taken out. That gives the right order only while FilterItems starts empty or the text gets narrower. Once the text widens, returning items land behind the ones that stayed, so the order reflects typing history. The comment above the loop even describes this as the way it works. The program uses this box for patients, doctors and collectors, where a name moving after a backspace makes the list harder to scan.

Take a source of apple, apricot, banana. Typing "ap" gives apple, apricot, and "apr" leaves apricot. Going back to "ap" currently gives apricot, apple, because apple is appended. With a running position, apple is inserted at 0 and the position becomes 1. Apricot is then found at index 1 and the position becomes 2. Banana does not match, so the result is apple, apricot, the same as the first time.

The simplest alternative is to clear FilterItems and refill it on every keystroke. I prefer not to: the loop deliberately changes the shown list in place, and a rebuild would also remove and re-add rows that never stopped matching. The loop already visits items in source order, so counting the matches already placed is enough to know where the next one goes. Comparing a kept item with the entry at the current position is also cheaper than searching the list for each one.

Repeated items need care, because ItemHash admits equal items only once. If a kept item is met a second time, counting it again would push the position too far, possibly past the end, and Insert would throw. So the position advances for a kept item only when the entry at that position equals it. With apple, apricot, apple, april and "ap", the second apple leaves the position alone and april still comes last. Removal has a similar corner: if two equal items get different answers from ItemFilter, the entry removed may lie before the position, which then has to step back by one. The final contents in that case stay as they are today.

The ordering relies on the source keeping its own order while text is present. If a caller alters the collection in the middle of filtering, an entry no longer in the source stays in FilterItems, as it does now, and later matches may be inserted ahead of it; the position still stays within bounds. A test should pin down the "ap", "apr", "ap" sequence, a widening that returns an item to the middle, and a source with a repeated item. I also want the ordering rule stated beside FilterItems, and the comment that describes appending has to change.

@@ -24,6 +24,11 @@
         /// and an item is never added twice. Both collections must always change together.
         /// </summary>
         readonly HashSet<object> ItemHash = new HashSet<object>();
+
+        /// <summary>
+        /// The items that match the current text, in the order of ItemsSource. New matches are
+        /// inserted at their place, never just appended.
+        /// </summary>
         readonly ObservableCollection<object> FilterItems = new ObservableCollection<object>();
 
 
@@ -150,23 +155,36 @@
                     ListView.ItemsSource = FilterItems;
                     // Updates the shown list in place rather than rebuilding it. With a source of
                     // {apple, apricot, banana}, "ap" adds apple and apricot, then "apr" removes
-                    // only apple. Going back to "ap" re-adds apple after apricot, because new
-                    // matches are appended in insertion order rather than source order.
+                    // only apple. Going back to "ap" puts apple before apricot again, because
+                    // position counts the matches passed so far and new ones are inserted there.
+                    var position = 0;
                     foreach (var i in ItemsSource)
                     {
                         if (ItemFilter(i, filter))
                         {
                             if (ItemHash.Add(i))
                             {
-                                FilterItems.Add(i);
+                                FilterItems.Insert(position, i);
+                                position++;
+                            }
+                            // An item repeated in the source is shown once and counted once.
+                            else if (position < FilterItems.Count && object.Equals(FilterItems[position], i))
+                            {
+                                position++;
                             }
                         }
                         else
                         {
                             if (ItemHash.Contains(i))
                             {
+                                var index = FilterItems.IndexOf(i);
                                 ItemHash.Remove(i);
-                                FilterItems.Remove(i);
+                                FilterItems.RemoveAt(index);
+                                // Only when an equal item matched earlier in this pass.
+                                if (index < position)
+                                {
+                                    position--;
+                                }
                             }
                         }
                     }
